The round timer bar looks the same whether the player has nearly all the time left or almost none. Only its length changes, so the end of a round is easy to miss.

During roughly the last fifth of the bar, it should pulse towards a warning colour, faster as it empties, and return to its normal colour once time is refilled, runs out or the timer is covered. The time-stop tint must keep priority while a stop is active. Designers should be able to tune the threshold, colour and pulse speeds in the inspector, or turn the warning off.

At present SetTimerBar does one thing: it clamps the ratio to the range 0 to 1 and writes it to the fill of timerBar. A call with 0.9 and a call with 0.1 differ only in how long the bar is. The colour of the bar is touched in the time-stop pair alone, where StartTimeStopMode writes timeStopColor and EndTimeStopMode writes back _barColor. So the display has a way to say that time is frozen, but no way to say that time is short.

The information needed for a warning already arrives here. Every change of the bar goes through SetTimerBar, so the class can decide by itself when the fill is low. The alternative is a pair of start and end methods in the manner of the time-stop ones, driven by whoever runs the round. I prefer not to do that: several callers feed this bar, and each would have to know the threshold and remember to end the warning. Keeping the rule next to the fill means no caller has to change.

The rule I settle on is that the warning runs while the fill is above zero and at or below lowTimeRatio, which defaults to 0.2. The lower bound matters for two reasons. An empty bar has nothing left to colour, so the warning should end there and not carry on into whatever follows the round. It also gives a natural off switch, because with lowTimeRatio at 0 no fill can satisfy both halves of the condition.

The main hazard is the time stop. AS_TimeStop and AS_ElimiateStop both call StartTimeStopMode and then feed SetTimerBar with their own timer divided by their duration. During a stop the bar therefore counts down the stop itself, and a low fill says nothing about the round. If the warning looked only at the fill, the end of every stop would pulse in the warning colour over the blue tint. I need a flag, _isTimeStop, set at the start of the mode and cleared at its end, and the rule has to refuse while it is set.

There is a subtler point at the end of a stop. When EndTimeStopMode runs, the fill most likely still holds the last value of the stop's countdown, which is close to zero. Re-evaluating the rule right there would start a warning from a number that has nothing to do with the round. So EndTimeStopMode only clears the flag and restores the colour, and the next SetTimerBar call, carrying a real round ratio, decides. StartTimeStopMode, on the other hand, must end a running warning before it applies its tint, or the pulse would overwrite timeStopColor on the next frame.

The cover is the other state to respect. CloseCover activates goCover, and a covered timer is probably one that is not running, so pulsing under it would be misleading. I end the warning in CloseCover and have the rule check goCover.activeSelf. No second flag is needed for this, because the active state of the cover object is already the truth. Opening the cover starts nothing by itself; the next ratio does, which keeps SetTimerBar as the only entry point to the warning.

Init needs care because it reads _barColor from timerBar.color. If it runs again while a pulse is part of the way towards the warning colour, that blend would be stored as the resting colour and every later restore would return to it. Ending the warning before the colour is read avoids this. I also clear _isTimeStop in Init so that a reset timer can warn again. What Init records if it is called during a stop is the same as today, since I leave the tint alone there.

For the animation I choose Update over a coroutine. StartCoroutine fails on an inactive object, and SetTimerBar is a plain setter that should not start depending on the object being active. A coroutine would also need matching stop calls in each place that ends the warning. With Update the whole state is one boolean and a phase, and when the boolean is false the method does nothing else. The pulse uses Time.deltaTime, so it freezes if the game is paused through the time scale.

The pulse speed runs from lowTimeSlowPulse at the threshold to lowTimeFastPulse near empty. I accumulate a phase and do not multiply the rate by elapsed time, because the rate changes as the bar drains and a direct product would make the colour jump. The phase wraps at 1, and a cosine turns it into a blend that is 0 at phase 0 and 1 at phase 0.5. The warning therefore always begins from the resting colour and eases in without a snap.

Take SetTimerBar(0.1f) with the cover open and no stop active. Under the present lines the fill becomes 0.1 and the colour stays as it was. Under the new lines the fill is the same 0.1, but it lies below 0.2, so the warning starts. Half of the warning range remains, so the rate is halfway between 4 and 1, which is 2.5 pulses per second. If the fill holds there for 0.2 seconds, the phase reaches 0.5 and the bar shows the full red, green and blue of lowTimeColor.

At exactly 0.2 the warning is also on, at 1 pulse per second. After 0.25 seconds at that fill the blend is 0.5, so a white bar shows about (1, 0.625, 0.6). SetTimerBar(1f), which RoundTimeController uses, ends the warning and puts the resting colour back at once. SetTimerBar(-0.5f) still clamps to 0, as it does now, and gives no warning.

Alpha deserves its own decision. Init sets the alpha of timerWidget, and I cannot rule out that a scene wires timerWidget and timerBar to the same object or that a fade is in progress. Writing a full colour every frame would then fight that fade. The tint helper keeps whatever alpha the bar has and changes only red, green and blue, so the alpha of lowTimeColor has no effect, and I say so beside the field. The time-stop writes keep assigning the whole colour as they do now.

One visible consequence is that the warning is on by default, so existing scenes pick it up without being edited. That is the point of the request, and setting lowTimeRatio to 0 restores the plain bar. The other consequence is an ordering rule: the pulse returns to _barColor, which is white until Init stores the real colour, so Init now also has to come before any low ratio. The header comment already states that requirement for the other methods and needs to include this one. It is still worth checking that AS_ElimiateStop reaches EndTimeStopMode on every path, because a stop that never ends would keep the warning off as well as leave the bar tinted.

A test should pin down the transitions more than the exact shades. With the cover open, 0.2 starts the warning, while 0.21 and 0 do not. Raising the ratio, closing the cover or starting a stop ends it with the right colour in place. A low ratio during a stop leaves timeStopColor untouched, and ending that stop shows the resting colour until the next low ratio. A second Init in the middle of a pulse must keep the original resting colour, and a threshold of 0 must never warn.

@@ -2,8 +2,10 @@
  * Drives a timer display through one scene instance. Init records the resting position and bar
  * colour and resets to a hidden, full, covered state with no eliminate bar or skill icons. The
  * other methods set the fill, label, cover, eliminate bar and icons, time-stop tint and bonus
- * effect. Init must run before ShakeCover and EndTimeStopMode, which return to the position and
- * colour it stored.
+ * effect. While little time is left the bar pulses towards a warning colour; SetTimerBar decides
+ * when, and a time stop or a closed cover keeps the warning off. Init must run before ShakeCover,
+ * EndTimeStopMode and any low SetTimerBar ratio, which return to the position and colour it
+ * stored.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,10 +22,23 @@
 	public GameObject goTimeBonusEffect;
 	public Color timeStopColor = new Color(0.4f, 0.7f, 1f, 1f);
 
+	// The low-time warning runs while the fill is above 0 and at or below this ratio. Setting it
+	// to 0 switches the warning off.
+	public float lowTimeRatio = 0.2f;
+	// Only red, green and blue are used; the bar keeps its own alpha.
+	public Color lowTimeColor = new Color(1f, 0.25f, 0.2f, 1f);
+	// Pulses per second at lowTimeRatio and, at the other end, just before the bar is empty.
+	public float lowTimeSlowPulse = 1f;
+	public float lowTimeFastPulse = 4f;
+
 	public BlockType currentBlockType = BlockType.Bronze;
 
 	private Color _barColor = Color.white;
 	private Vector3 _orgPos;
+	private bool _isTimeStop = false;
+	private bool _isLowTime = false;
+	// Position within the current pulse, from 0 up to 1.
+	private float _pulsePhase = 0f;
 
 	private static UiTimer _instance;
 
@@ -42,9 +57,19 @@
 		_instance = null;
 	}
 
+	void Update()
+	{
+		if (_isLowTime)
+			_UpdateLowTimePulse();
+	}
+
 	public void Init()
 	{
 		_orgPos = transform.localPosition;
+		// A running warning must end first, or its blended colour would be stored as the resting
+		// one.
+		_StopLowTimeWarning();
+		_isTimeStop = false;
 		_barColor = timerBar.color;
 		timerWidget.alpha = 0f;
 		SetTimerBar(1f);
@@ -64,6 +89,7 @@
 	public void SetTimerBar(float ratio)
 	{
 		timerBar.fillAmount = Mathf.Clamp01(ratio);
+		_RefreshLowTimeWarning();
 	}
 
 	public void UpdateDragTimer(float time)
@@ -80,6 +106,8 @@
 	public void CloseCover()
 	{
 		goCover.SetActive(true);
+		// After the cover opens again, the next SetTimerBar call decides whether to warn.
+		_StopLowTimeWarning();
 	}
 
 	public void ShakeCover()
@@ -141,13 +169,67 @@
 
 	public void StartTimeStopMode()
 	{
+		// The stop tint takes priority, so the warning ends before the tint is applied.
+		_StopLowTimeWarning();
+		_isTimeStop = true;
 		timerBar.color = timeStopColor;
 	}
 
 	public void EndTimeStopMode()
 	{
+		// The fill may still show the countdown of the stop, so the warning is not checked here
+		// but on the next SetTimerBar call.
+		_isTimeStop = false;
 		timerBar.color = _barColor;
 	}
+
+	#region Low-time warning
+	/// <summary>
+	/// Starts or ends the warning to match the current fill. A warning that is already running
+	/// keeps its place in the pulse.
+	/// </summary>
+	void _RefreshLowTimeWarning()
+	{
+		float ratio = timerBar.fillAmount;
+		bool isLowTime = !_isTimeStop && !goCover.activeSelf && ratio > 0f && ratio <= lowTimeRatio;
+		if (!isLowTime)
+		{
+			_StopLowTimeWarning();
+		}
+		else if (!_isLowTime)
+		{
+			_isLowTime = true;
+			_pulsePhase = 0f;
+		}
+	}
+
+	void _StopLowTimeWarning()
+	{
+		if (!_isLowTime)
+			return;
+		_isLowTime = false;
+		_SetBarTint(_barColor);
+	}
+
+	void _UpdateLowTimePulse()
+	{
+		// remain is 1 at the threshold and approaches 0 as the bar empties.
+		float remain = Mathf.Clamp01(timerBar.fillAmount / lowTimeRatio);
+		float rate = Mathf.Lerp(lowTimeFastPulse, lowTimeSlowPulse, remain);
+		// Adding up the phase keeps the colour from jumping when the rate changes.
+		_pulsePhase = Mathf.Repeat(_pulsePhase + rate * Time.deltaTime, 1f);
+		// The blend is 0 at phase 0, 1 at phase 0.5 and back to 0 at phase 1.
+		float blend = 0.5f - 0.5f * Mathf.Cos(_pulsePhase * 2f * Mathf.PI);
+		_SetBarTint(Color.Lerp(_barColor, lowTimeColor, blend));
+	}
+
+	void _SetBarTint(Color color)
+	{
+		// Keeping the present alpha leaves any fade of the bar undisturbed.
+		color.a = timerBar.color.a;
+		timerBar.color = color;
+	}
+	#endregion
 
 	public void TimeBonusEffect()
 	{
